LookupVariable searches the target's XML for an override and blends that override with the project's definition, all in one body with a very long closing line. Make the lookup easy to read and check, with every result staying exactly as it is today.

LookupVariable does two jobs. It walks the Variables/Variable elements of the target's document, comparing each Name attribute with the long variable name without regard to case. It then decides what to hand back: the project's definition when there is no override, or a new VariableDefinition that takes its text from the override and its comment and type from the project. The XPath query sits in front of that decision, and the six assignments share one line, so it is hard to see which values come from the target and which from the project.

I give the search its own private method, placed beside LookupLocalAttribute, since both answer what the target file itself sets. LookupVariable then reads as a precedence rule, and the initializer gets one property per line. I considered splitting the blending step out as well, but it would need the set name, the name, the node and the project definition passed in, and it has only one use, so it is clearer left in place.

Take set "General", name "Version", and a project definition with text "1.0" and comment "cover". If the target overrides it with "2.1", both the present and the new lines give text "2.1", comment "cover", the project's type and the override element as Node. If the target has no matching element, both give the project's definition itself, which may be null. If only the target has the variable, the comment is null and the type is NoDefinitionType in both.

The first matching element still wins, and the document is still read before the project is asked, so the order of work does not shift. The exporter calls LookupVariable with a set identifier and a name, and that signature stays. A test should pin down the three cases above, plus a Name that differs only in case and two elements with the same Name.

@@ -32,6 +32,16 @@
         public string LookupLocalAttribute(string name)
         {
             return LookupAttribute(name);
+        }
+
+        /// <summary>
+        /// The element by which the target file itself overrides a variable; null when it has
+        /// no override for it.
+        /// </summary>
+        private XmlElement FindLocalVariableOverride(string longName)
+        {
+            return AcquireDocument().DocumentElement.SelectNodes("Variables/Variable").Cast<XmlElement>()
+                .FirstOrDefault(v => string.Equals(v.GetAttribute("Name"), longName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -92,12 +102,19 @@
         public VariableDefinition LookupVariable(string setName, string name)
         {
             string longName = VariableFormatter.FormatLongVariable(setName, name);
-            var overrideNode = AcquireDocument().DocumentElement.SelectNodes("Variables/Variable").Cast<XmlElement>()
-                .FirstOrDefault(v => string.Equals(v.GetAttribute("Name"), longName, StringComparison.OrdinalIgnoreCase));
+            var overrideNode = FindLocalVariableOverride(longName);
             var definition = Project?.LookupVariable(longName);
             if (overrideNode == null)
                 return definition;
-            return new VariableDefinition { SetName = setName, Name = name, Definition = overrideNode.InnerText, Comment = definition?.Comment, Type = definition?.Type ?? VariableType.NoDefinitionType, Node = overrideNode };
+            return new VariableDefinition
+            {
+                SetName = setName,
+                Name = name,
+                Definition = overrideNode.InnerText,
+                Comment = definition?.Comment,
+                Type = definition?.Type ?? VariableType.NoDefinitionType,
+                Node = overrideNode
+            };
         }
     }
 }
